In LinesModel, a drawable line and its source data are meant to travel as one pair, yet every lookup is written twice, once for each half. The bounds check, the cell size check and the row offset all have twin copies, the placeholder is held as two unrelated fields, and the pairs are read through Item1 and Item2. A rule changed in one copy can silently miss the other, leaving a line and its data out of step. Each rule should live in one place and pairs should read clearly, with all results, exceptions and public signatures unchanged.

LinesModel keeps two lists, _lines and _symbolLines, and each element is a System.Tuple of a ColoringLine and the PolylineData it comes from. The pairing is the point of the class: whoever asks for line 3 and for the data of line 3 has to get two halves of the same thing. The storage honours that, but the code around it does not. The four public lookups each repeat their own selection logic, and the two in each pair differ only in which half they return.

The cell lookups show it best. GetRectangle and GetRectangleData both test width != height && width != 1, both throw NotImplementedException, both compute y * _reelsCount + x, and both compare the offset with the list count. If someone later supports another cell shape, or alters the offset, and touches only one method, the outline and its points come from different cells. Nothing in the compiler would notice that.

The placeholder has the same split. _emptyLineData and _emptyPolyline are separate fields, although the second is built from the points of the first and they are only meaningful together. Each lookup has to pick the correct one for its half. Building the placeholder also repeats the nesting that MakeLine uses: a ColoringLine around a SlotWinLine around a fresh list of points, with only the colour, width, index and closed flag differing.

I want the pair to be a thing with a name. A small private nested class, LineEntry, holds Line and Data as readonly fields, and the placeholder becomes one LineEntry. I could keep the tuple and shorten it with a using alias, which takes fewer lines, but Item1 and Item2 would survive at every read, and those names are half of what makes the present lines hard to follow. Since the type is private, no signature seen from outside mentions it.

With that in place the selection needs only two helpers. FindEntry takes a list and an index and returns either the entry or _emptyEntry. FindSymbolEntry does the size check, works out the offset and hands over to FindEntry. The public methods then ask for an entry and return one half of it. I prefer this to having GetRectangleData call GetRectangle, because a ColoringLine on its own does not lead back to its PolylineData in these lines.

Construction shrinks in the same way. MakeEntry takes a PolylineData, a colour, a width, an index and the closed flag, and serves both the sheet lines and the placeholder. MakeLines keeps its plain loop, so entries stay in sheet order and the list position still equals the index given to SlotWinLine. The placeholder keeps Color.Transparent, width 0f, index -1 and an open outline, while sheet lines stay Color.White with the given width. Each SlotWinLine still receives its own new list of points. The two list fields also lose their initialisers, because the constructor always assigns both and the empty lists created first are thrown away.

Take a model with 5 reels and 15 symbol outlines. GetRectangle(2, 1, 1, 1) passes the size check today, computes 1 * 5 + 2 = 7, finds 15 > 7 and returns _symbolLines[7].Item1. Afterwards FindSymbolEntry computes the same 7, FindEntry returns the entry at 7, and the method returns its Line. GetRectangleData with the same arguments returns the Data of that same entry. For GetRectangle(0, 0, 2, 1), 2 differs from 1 on both sides of the test, so NotImplementedException is thrown before any list is touched, now as before.

The edges need care because it is tempting to tidy them. With 20 win lines, GetLine(20) compares 20 > 20, gets false and returns the placeholder; the strict comparison stays. A negative index such as -1 passes the count test and makes the list indexer throw ArgumentOutOfRangeException. FindEntry keeps that too, since turning it into a placeholder would be a change in behaviour. An x beyond the reel count still runs into the next row: x = 5, y = 0 gives offset 5, just as x = 0, y = 1 does.

Callers should notice nothing. Model providers construct LinesModel with two sheets, a line width and a group count, and win line code takes the finished model from a provider; the constructor and all four lookups keep their parameters and return types. The placeholder is still created once per model, so repeated misses keep returning the same objects.

A test should pin the pairing and the boundaries: for a valid index, GetLineData returns the sheet's own data and GetLine returns a line whose LineIndex equals that index; at an index equal to LinesCount both return the placeholder halves, the same ones on every call. For cells, it should check offset 7 in the example above through both methods, the exception for a 2 by 1 request from both, and the placeholder once the offset reaches the number of outlines.

@@ -17,24 +17,36 @@
 namespace ReelEngine.DefaultGame.GameComponents {
     public class LinesModel : ILinesModel {
         /// <summary>
-        /// Placeholder data: two points, both at the origin.
+        /// A drawable line together with the data it was built from.
         /// </summary>
-        private readonly PolylineData _emptyLineData;
-        private readonly ColoringLine _emptyPolyline;
+        private class LineEntry {
+            public readonly ColoringLine Line;
+            public readonly PolylineData Data;
+
+            public LineEntry(ColoringLine line, PolylineData data) {
+                Line = line;
+                Data = data;
+            }
+        }
+
+        /// <summary>
+        /// Placeholder for lookups past the end. Its data is two points, both at the origin.
+        /// </summary>
+        private readonly LineEntry _emptyEntry;
         private readonly int _reelsCount;
-        private readonly List<System.Tuple<ColoringLine, PolylineData>> _lines = new List<System.Tuple<ColoringLine, PolylineData>>();
-        private readonly List<System.Tuple<ColoringLine, PolylineData>> _symbolLines = new List<System.Tuple<ColoringLine, PolylineData>>();
+        private readonly List<LineEntry> _lines;
+        private readonly List<LineEntry> _symbolLines;
 
         public LinesModel(PolylineSheet linesData, PolylineSheet symbolsBoundData, float lineWidth, uint reelsCount) {
             var emptyItem = new PolylineDataItem(Vector2D.Zero, Color.Yellow);
-            _emptyLineData = new PolylineData( new[] {
+            var emptyData = new PolylineData( new[] {
                 emptyItem,
                 emptyItem
             });
 
             // Transparent, zero width and index -1, so the placeholder draws nothing visible and
             // matches no real line index, since real ones start at 0.
-            _emptyPolyline = new ColoringLine(Color.Transparent, new SlotWinLine(new List<PolylineDataItem>(_emptyLineData.Points), 0f, -1, false));
+            _emptyEntry = MakeEntry(emptyData, Color.Transparent, 0f, -1, false);
             _reelsCount = (int)reelsCount;
             _lines = MakeLines(linesData, lineWidth, false);
             _symbolLines = MakeLines(symbolsBoundData, lineWidth, true);
@@ -44,26 +56,24 @@
         /// One entry per sheet line, in sheet order, so a line's list position equals the index
         /// given to its SlotWinLine.
         /// </summary>
-        private static List<System.Tuple<ColoringLine, PolylineData>> MakeLines(PolylineSheet linesData, float lineWidth, bool isClosedLine) {
-            var polylines = new List<System.Tuple<ColoringLine, PolylineData>>();
+        private static List<LineEntry> MakeLines(PolylineSheet linesData, float lineWidth, bool isClosedLine) {
+            var entries = new List<LineEntry>();
             for (int lineIndex = 0; lineIndex < linesData.Lines.Length; lineIndex++)
-                polylines.Add(MakeLine(linesData, lineWidth, isClosedLine, lineIndex));
-            return polylines;
+                entries.Add(MakeEntry(linesData.Lines[lineIndex], Color.White, lineWidth, lineIndex, isClosedLine));
+            return entries;
         }
 
-        private static System.Tuple<ColoringLine, PolylineData> MakeLine(PolylineSheet lineData, float lineWidth, bool isClosedLine, int index) {
-            // The SlotWinLine gets a new list built from the sheet's points, and is drawn white
-            // with the given width.
-            var line = new ColoringLine(Color.White, new SlotWinLine(new List<PolylineDataItem>(lineData.Lines[index].Points), lineWidth, index, isClosedLine));
-
-            return new System.Tuple<ColoringLine, PolylineData>(line, lineData.Lines[index]);
+        private static LineEntry MakeEntry(PolylineData data, Color color, float lineWidth, int index, bool isClosedLine) {
+            // The SlotWinLine gets a new list built from the data's points.
+            var winLine = new SlotWinLine(new List<PolylineDataItem>(data.Points), lineWidth, index, isClosedLine);
+            return new LineEntry(new ColoringLine(color, winLine), data);
         }
         
         public ColoringLine GetLine(int lineIndex) {
-            return _lines.Count > lineIndex ? _lines[lineIndex].Item1 : _emptyPolyline;
+            return FindEntry(_lines, lineIndex).Line;
         }
         public PolylineData GetLineData(int lineIndex) {
-            return _lines.Count > lineIndex ? _lines[lineIndex].Item2 : _emptyLineData;
+            return FindEntry(_lines, lineIndex).Data;
         }
 
         public int LinesCount { get { return _lines.Count; } }
@@ -73,16 +83,20 @@
         /// are unused. Cells are stored row by row: with 5 reels, x=2 and y=1 give offset 7.
         /// </summary>
         public ColoringLine GetRectangle(int x, int y, int width, int height) {
+            return FindSymbolEntry(x, y, width, height).Line;
+        }
+        public PolylineData GetRectangleData(int x, int y, int width, int height) {
+            return FindSymbolEntry(x, y, width, height).Data;
+        }
+
+        private LineEntry FindSymbolEntry(int x, int y, int width, int height) {
             if (width != height && width != 1)
                 throw new System.NotImplementedException();
-            var offset = y * _reelsCount + x;
-            return _symbolLines.Count > offset ? _symbolLines[offset].Item1 : _emptyPolyline;
+            return FindEntry(_symbolLines, y * _reelsCount + x);
         }
-        public PolylineData GetRectangleData(int x, int y, int width, int height) {
-            if (width != height && width != 1)
-                throw new System.NotImplementedException();
-            var offset = y * _reelsCount + x;
-            return _symbolLines.Count > offset ? _symbolLines[offset].Item2 : _emptyLineData;
+
+        private LineEntry FindEntry(List<LineEntry> entries, int index) {
+            return entries.Count > index ? entries[index] : _emptyEntry;
         }
     }
     public class LinesNode : Node, ILinesNode {
